The help arrow is meant to work with either a UI Image or a SpriteRenderer, but only UI arrows actually bob. The bobbing always drives a RectTransform, so an arrow made from a plain sprite fades in and then just sits there. The bobbing is also relative to wherever the arrow happens to be. When it is stopped part way and started again, for example by re-showing an arrow that is already on screen, it runs from the wrong spot and the arrow drifts. Both kinds of arrow should bob, and a restarted loop should begin from the same resting spot.

MoveOffSet starts the endless loop with GetComponent<RectTransform>().DOAnchorPos(Offset, 1f). It is relative, yoyo, with no loop limit, and it runs once the fade in OnEnable completes. The class comment says the arrow works with either a UI Image or a SpriteRenderer. A GameObject that only carries a SpriteRenderer has a plain Transform, so GetComponent<RectTransform>() returns null there. DOAnchorPos on a null target probably fails as soon as the tween reads the anchored position. Either way a sprite arrow fades in and never moves. That is the first half of the gap.

The second half is about where the loop starts. Every place that stops the bobbing (OnDisable, the Show overload with a position, and OnEnable) calls Arrow.Kill(false). Kill(false) does not complete the tween. It leaves the target wherever the loop had it. The next loop is SetRelative, so it starts from that spot. Take Offset = (0, 20) and suppose the loop is killed when the arrow is 12 units up. ShowNow on an arrow that is already active calls OnEnable directly with UpdatePosition false, so nothing resets the position. The next fade-in therefore starts a loop that travels from +12 to +32 instead of from 0 to +20. Each such restart can push the arrow further off.

The same drift reaches callers. The power-up screen re-shows its arrow by passing Arrow.transform.position back into Show. After a hide, that position is wherever the fade-out left the bobbing at the moment of deactivation, not the spot the arrow was placed on.

I want one owner for the bobbing state. MoveOffSet records the resting spot and starts the loop. A single private StopBobbing kills the tween and, if a loop was running, puts the arrow back on the recorded spot. A private _isBobbing flag makes StopBobbing restore only when MoveOffSet actually recorded a rest point. Without it, the first OnEnable, before any loop has run, would move the arrow to a default zero vector.

For the sprite case the obvious counterpart of DOAnchorPos is transform.DOLocalMove with the same SetRelative, SetLoops(-1, LoopType.Yoyo) and Ease.InOutSine chain. DOLocalMove comes from the same DOTween library the file already uses. Offset is a Vector2 and converts to a Vector3 with z zero, so a sprite arrow bobs in its parent's plane like the UI one does. I considered DOMove in world space instead. Local position matches the UI behaviour better: anchoredPosition is also expressed in the parent's space, and neither follows the arrow's own rotation. The sprite arrow should therefore read Offset the same way. I cache the RectTransform in Awake so that MoveOffSet and StopBobbing agree on which branch applies. The rest point is a Vector3 so it can hold either an anchored position or a local position. Awake always runs before the first OnEnable, so the cache is ready when OnEnable first needs it.

An alternative would be to recompute the rest point from Pos instead of recording it. Pos is only meaningful while UpdatePosition is true, and a RectTransform's anchored position is not the same thing as its world position. Recording what MoveOffSet actually started from is simpler and correct for both kinds of arrow.

In OnEnable I move the stop above the UpdatePosition block. The restore then happens first, and an explicit Pos still wins when UpdatePosition is set. The fade DOKill calls stay where they are. The comment above them loses its mention of the bobbing, which is now handled earlier.

In the Show overload that takes a position, StopBobbing replaces Arrow.Kill(false) and runs before transform.position = Pos. Restoring the rest spot and then overwriting it is harmless. The comment there spoke of a RectTransform and now has to speak of the arrow in general.

OnDisable also calls StopBobbing. An arrow that fades out and deactivates is then left on its resting spot. A caller that later reads transform.position, as the power-up screen does, gets that spot back.

MoveOffSet itself starts with StopBobbing. When both an Image and a SpriteRenderer are present, OnEnable calls MoveOffSet once per fade. Today the second call overwrites Arrow and leaves the first tween running unreachable, so two relative loops stack. With the stop at the top, the first loop is killed and the arrow restored before the second records its rest point. One loop runs.

Edge cases. Arrow is null before the first MoveOffSet, and Kill(false) was already called on it in that state in all three places, so nothing new happens there. StopBobbing returns right after the kill when _isBobbing is false, so a freshly enabled arrow keeps the position OnEnable gave it. If Hide runs while the fade-in is still going, the fade-in's OnComplete can still start a loop. OnDisable then stops it and restores the rest spot once the fade-out deactivates the object. That is no worse than today and ends in a cleaner state. A re-show of an arrow that is still bobbing from a position read off the arrow itself still passes the mid-bob point. That explicit position still wins, as it does now. The restore helps the common path, where the arrow was hidden first.

Callers see no signature change. Show, Hide and MoveOffSet keep their public forms, and the Arrow field is still the Tweener the loop lives in. The header comment and the Offset summary currently describe Offset as an anchor move only. They need to say that it is a move from the resting spot, read as an anchored-position move for UI arrows and a local-position move for sprite arrows.

Worked through with Offset = (0, 20). A UI arrow killed at +12 and re-shown through ShowNow currently loops between +12 and +32. With the change, OnEnable restores it to 0 before the fade, and MoveOffSet records 0 and loops between 0 and +20. A sprite arrow with the same Offset currently never moves. With the change, it records its localPosition, say (3, 1, 0), and loops between that and (3, 21, 0). It returns to (3, 1, 0) when disabled.

A test should pin down four things. A sprite-only arrow gets a non-null Arrow tween after the fade completes. Killing mid-loop and re-showing starts the new loop from the recorded rest point, on both the RectTransform and the plain Transform path. After deactivation the position equals the rest point. An arrow carrying both graphics ends up with exactly one active loop.

@@ -2,7 +2,9 @@
  * Shows a help arrow that fades in at a given spot and then bobs back and forth along an offset
  * until it is hidden. It works with either a UI Image or a SpriteRenderer, whichever is on the
  * object. The Show overloads set the position and hide the graphic, OnEnable fades it in, and
- * MoveOffSet then starts the endless bobbing tween stored in Arrow.
+ * MoveOffSet then starts the endless bobbing tween stored in Arrow. A UI arrow bobs its anchored
+ * position and a sprite arrow its local position; whenever the bobbing stops the arrow is put
+ * back at the spot it rested on when the loop began.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,8 +13,9 @@
 public class ArrowHelp : MonoBehaviour
 {
     /// <summary>
-    /// Offset is a relative anchor move; with (0, 20) the arrow travels 20 units up and back in a
-    /// loop.
+    /// Offset is a relative move from the resting spot; with (0, 20) the arrow travels 20 units up
+    /// and back in a loop. A UI arrow reads it as an anchored-position move, a sprite arrow as a
+    /// local-position move.
     /// </summary>
     [Header("Editor")] public Vector2 Offset;
     public Vector3 Pos;
@@ -22,16 +25,26 @@
     [Header("Runtime")] public bool UpdatePosition = true;
     public Tweener Arrow;
 
+    // Null for a sprite arrow, which only has a plain Transform.
+    private RectTransform _rectTransform;
+    // Where the arrow rested when the current loop began: an anchored position for a UI arrow,
+    // a local position for a sprite arrow.
+    private Vector3 _restPosition;
+    private bool _isBobbing;
+
     private void Awake()
     {
         Image = GetComponent<Image>();
         SpriteRenderer = GetComponent<SpriteRenderer>();
+        _rectTransform = GetComponent<RectTransform>();
     }
 
     public void OnDisable()
     {
-        // The looping tween would keep running while the object is inactive, so it is killed here.
-        Arrow.Kill(false);
+        // The looping tween would keep running while the object is inactive, so it is stopped
+        // here, and the arrow goes back to its resting spot so a later Show that reads its
+        // position gets that spot rather than a point part way along the offset.
+        StopBobbing();
     }
 
     private void Update()
@@ -42,9 +55,8 @@
     {
         UpdatePosition = true;
         gameObject.SetActive(true);
-        // Kills any earlier bobbing first, so that two loops never stack on the same
-        // RectTransform.
-        Arrow.Kill(false);
+        // Stops any earlier bobbing first, so that two loops never stack on the same arrow.
+        StopBobbing();
 
         Offset = offSet;
         Pos = pos;
@@ -86,14 +98,16 @@
 
     public void OnEnable()
     {
+        // The bobbing is stopped before the position is set, so the arrow returns to its resting
+        // spot and an explicit Pos still wins over it.
+        StopBobbing();
         if (UpdatePosition)
         {
             transform.position = Pos;
         }
 
-        // The bobbing and a fade still running (an earlier fade-in, or a fade-out that would
-        // deactivate the arrow) are stopped first, so one fade-in starts one bobbing loop.
-        Arrow.Kill(false);
+        // A fade still running (an earlier fade-in, or a fade-out that would deactivate the
+        // arrow) is stopped first, so one fade-in starts one bobbing loop.
         if (Image)
         {
             // The bobbing only starts once the 0.5-second fade has finished, through MoveOffSet.
@@ -110,9 +124,42 @@
 
     public void MoveOffSet()
     {
+        // Any loop still running is stopped and the arrow put back at rest first, so a new loop
+        // always starts from the resting spot instead of from part way along the offset.
+        StopBobbing();
+
         // SetLoops(-1) with Yoyo repeats forever, and each leg lasts 1 second with ease in and
         // out.
-        Arrow = GetComponent<RectTransform>().DOAnchorPos(Offset, 1f).SetRelative().SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
+        if (_rectTransform)
+        {
+            // A UI arrow moves its anchored position, so Offset is in canvas units.
+            _restPosition = _rectTransform.anchoredPosition;
+            Arrow = _rectTransform.DOAnchorPos(Offset, 1f).SetRelative().SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
+        }
+        else
+        {
+            // A sprite arrow has no RectTransform, so it moves its local position instead and
+            // Offset is read in local units.
+            _restPosition = transform.localPosition;
+            Arrow = transform.DOLocalMove((Vector3)Offset, 1f).SetRelative().SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
+        }
+
+        _isBobbing = true;
+    }
+
+    private void StopBobbing()
+    {
+        // Kill(false) leaves the arrow wherever the loop had it, so it is set back on the resting
+        // spot MoveOffSet recorded.
+        Arrow.Kill(false);
+        if (!_isBobbing)
+            return;
+
+        _isBobbing = false;
+        if (_rectTransform)
+            _rectTransform.anchoredPosition = _restPosition;
+        else
+            transform.localPosition = _restPosition;
     }
 
     public void Hide()
